A systematic bolting element can be tapered, because its left and right offsets may differ between the start and the end chainage. There is no way to ask the element what its outline looks like at a chainage in between. A caller has to pick the raw corner arrays apart and redo the interpolation itself. ExtensionLeft and ExtensionRight do not help, since the eight-value constructor never fills them. The element should report its left offset, right offset and width at any chainage it covers. It should reject a chainage it does not cover.

The element stores its outline as four [chainage, offset] corner arrays. The eight-value constructor puts the left start offset in pkt1 and the left end offset in pkt2. It puts the right end offset in pkt3 and the right start offset in pkt4. pkt1 and pkt4 sit at fromChainage, and pkt2 and pkt3 sit at toChainage. The six-value constructor gives both left corners extensionLeft and both right corners extensionRight. The four-value constructor leaves every offset at 0. These corners are published through BottomLeftCorner, TopLeftCorner, TopRightCorner and BottomRightCorner, and that is all the element offers.

The need comes from the tapered case. In that constructor, ExtensionLeft and ExtensionRight are assigned to themselves, so they never hold the start or end values. The corners are the only place the taper lives. Anyone who wants the offset at, say, the middle of the element must know which corner pairs form which edge. They must also know that the right edge runs from pkt4 to pkt3, not from pkt3 to pkt4, and then interpolate by hand. The list code already does this kind of corner arithmetic when it compares areas. This is a clear question about the element's own shape, so the element should answer it.

I am adding three public queries: LeftOffsetAt, RightOffsetAt and WidthAt. They all rest on one private static helper that interpolates along one edge. The left edge is pkt1 to pkt2, and the right edge is pkt4 to pkt3. The width is the absolute difference of the two offsets. I use the absolute value because nothing in the constructors promises that the right offset is larger than the left one. A width should not come out negative just because the values were given in the other order.

The code suggests another approach: fix the self-assignment in the tapered constructor and let ExtensionLeft and ExtensionRight carry some value. That would change what those properties return for existing tapered elements. It also cannot express a taper with one number per side. I leave those two properties and the self-assignment exactly as they are. The comment inside that constructor gains a sentence that points to the new queries as the way to read the taper.

The helper reads the chainages from the corner arrays themselves, not from the fromChainage and toChainage fields. The corner setters and the live arrays returned by the getters let a caller move a corner independently of those fields. Interpolating between the stored corners keeps the answer consistent with the outline the list code compares. For the same reason, the getter comment on BottomLeftCorner, which already warns that writing into the returned array changes the stored corner, now says that this also changes what the new queries report.

The range check uses the smaller and larger of the two edge chainages, both inclusive. So the query works at exactly fromChainage and toChainage, and it still works if the corners were written in reverse chainage order. A chainage outside that span throws ArgumentOutOfRangeException with the chainage as the actual value. I prefer that to clamping. Clamping would silently give a plausible offset for a place the element does not reach, and a caller asking for it has most likely made a mistake. The System namespace is already imported, so the exception needs no new using directive.

An edge of zero length needs its own branch. If both corners of an edge share a chainage, the divisor end[0] - start[0] is 0. The only chainage besides NaN that passes the range check is that shared one, and the helper then returns the start offset. Since the edge has no length there is no slope to follow, and returning the start corner's offset avoids a division by zero producing NaN or infinity. A NaN chainage fails both comparisons in the range check, so it is not rejected. On an edge of non-zero length it comes back as NaN through the arithmetic. I accept that rather than add a special case.

Take new BoltSystematic(bolt, cc, 100, 120, 2, 5). Today the only way to learn the offsets at chainage 110 is to read the corner arrays, which hold (100,2), (120,2), (120,5) and (100,5). With the new queries, LeftOffsetAt(110) is 2 + (2 − 2) · 10 / 20 = 2, RightOffsetAt(110) is 5, and WidthAt(110) is 3. Asking for chainage 130 on the same element throws, because 130 is above 120.

The tapered case is the one that motivates this. Take new BoltSystematic(bolt, cc, 100, 120, 2, 5, 4, 9), whose arguments are left start, right start, left end and right end. The corners become (100,2), (120,4), (120,9) and (100,5). At 110, the left offset is 2 + (4 − 2) · (110 − 100) / 20 = 3 and the right offset is 5 + (9 − 5) · 10 / 20 = 7, giving a width of 4. At 100 the queries return 2, 5 and 3, and at 120 they return 4, 9 and 5, which match the corners exactly. ExtensionLeft and ExtensionRight on this element still return whatever they return today.

For the four-value constructor, every offset is 0. So LeftOffsetAt and RightOffsetAt return 0 anywhere between fromChainage and toChainage, and WidthAt returns 0. That matches the existing remark that such an element has no width. The field comment describing the corners is extended to name which corners form the left and right edges and to mention the new queries.

Nothing existing changes behaviour. No constructor, property, corner layout or the Add linking is touched. Every current use by the list code keeps reading the same corner values and Next links. The new members are additions only, and the single helper is private, so no caller can come to depend on it.

A test should pin down three groups of cases. The first is the interpolated values above for the tapered element at the start, middle and end chainages. The second is the constant offsets of the six-value element and the zero width of the four-value element. The third is the exception for a chainage just below the start and just above the end. It is also worth testing an element whose corners were reassigned through the corner setters. That test shows the queries follow the stored corners, including a zero-length edge returning its start offset.

@@ -20,7 +20,9 @@
         private Bolt bolt;
         /// <summary>
         /// The four corners are [chainage, offset] pairs. The four-argument constructor sets only
-        /// their chainages and leaves the offsets at 0.
+        /// their chainages and leaves the offsets at 0. The left edge of the outline runs from pkt1
+        /// to pkt2 and the right edge from pkt4 to pkt3; LeftOffsetAt, RightOffsetAt and WidthAt
+        /// interpolate linearly along these edges.
         /// </summary>
         double[] pkt1 = new double[2];
         double[] pkt2 = new double[2];
@@ -78,7 +80,7 @@
             this.toChainage = toChainage;
             // These two lines assign each field to itself, so ExtensionLeft and ExtensionRight
             // keep whatever value they held before; only the corner arrays receive the start and
-            // end extensions.
+            // end extensions. Read the tapered outline through LeftOffsetAt and RightOffsetAt.
             this.extensionLeft = extensionLeft;
             this.extensionRight = extensionRight;
             //Corners of the outline of the systematic bolt element
@@ -133,12 +135,46 @@
         }
 
         /// <summary>
+        /// Returns the offset of the left edge of the outline at the given chainage. The left edge
+        /// runs from BottomLeftCorner to TopLeftCorner, so for a tapered element the offset changes
+        /// linearly along the element.
+        /// </summary>
+        /// <param name="chainage">A chainage between the chainages of the two left corners, both included.</param>
+        /// <returns>The left offset at the chainage.</returns>
+        public double LeftOffsetAt(double chainage)
+        {
+            return InterpolateOffset(pkt1, pkt2, chainage);
+        }
+
+        /// <summary>
         ///  Allows you to get or set the right extension value
         /// </summary>
         public double ExtensionRight
         {
             get { return extensionRight; }
             set { extensionRight = value; }
+        }
+
+        /// <summary>
+        /// Returns the offset of the right edge of the outline at the given chainage. The right edge
+        /// runs from BottomRightCorner to TopRightCorner, so for a tapered element the offset changes
+        /// linearly along the element.
+        /// </summary>
+        /// <param name="chainage">A chainage between the chainages of the two right corners, both included.</param>
+        /// <returns>The right offset at the chainage.</returns>
+        public double RightOffsetAt(double chainage)
+        {
+            return InterpolateOffset(pkt4, pkt3, chainage);
+        }
+
+        /// <summary>
+        /// Returns the distance between the left and the right edge of the outline at the given chainage.
+        /// </summary>
+        /// <param name="chainage">A chainage covered by both edges of the outline.</param>
+        /// <returns>The width of the outline at the chainage, never negative.</returns>
+        public double WidthAt(double chainage)
+        {
+            return Math.Abs(RightOffsetAt(chainage) - LeftOffsetAt(chainage));
         }
 
         /// <summary>
@@ -175,7 +211,8 @@
         public double[] BottomLeftCorner
         {
             // The getter hands out the live array, so a caller who writes into it changes the
-            // corner stored in this element.
+            // corner stored in this element, and with it the offsets that LeftOffsetAt,
+            // RightOffsetAt and WidthAt report.
             get { return pkt1; }
             // The setter copies the first two values into the existing array, so the value passed
             // in must hold at least two entries.
@@ -208,5 +245,30 @@
             get { return pkt4; }
             set { pkt4[0] = value[0]; pkt4[1] = value[1]; }
         }
+
+        /// <summary>
+        /// Returns the offset of one edge of the outline at the given chainage, interpolated
+        /// linearly between the corner at the start of the edge and the corner at its end.
+        /// </summary>
+        /// <param name="start">The [chainage, offset] corner at one end of the edge.</param>
+        /// <param name="end">The [chainage, offset] corner at the other end of the edge.</param>
+        /// <param name="chainage">The chainage to read the offset at.</param>
+        private static double InterpolateOffset(double[] start, double[] end, double chainage)
+        {
+            double low = Math.Min(start[0], end[0]);
+            double high = Math.Max(start[0], end[0]);
+            if (chainage < low || chainage > high)
+            {
+                throw new ArgumentOutOfRangeException("chainage", chainage,
+                    "The chainage lies outside the systematic bolting element.");
+            }
+            double length = end[0] - start[0];
+            if (length == 0)
+            {
+                // An edge without length has no slope; both corners sit at the same chainage.
+                return start[1];
+            }
+            return start[1] + (end[1] - start[1]) * (chainage - start[0]) / length;
+        }
     }
 }
